The dividend valuation dates token accepts three codes and treats a null code as nothing to do, but any other code only shows itself as an exception once typed variables are being set or reset. Code that receives the choice from elsewhere cannot ask first whether a value will be recognised; it has to keep its own copy of the codes or catch a bare Exception.

Please let callers find out beforehand, without needing a token instance, whether a code is accepted. The answer must agree with setting and resetting, including for null and for letter case. Existing results and exception texts must stay as they are.

The token's job is to keep a typed sub-instance in step with a chosen form. SetTypedVariables switches on Value and calls a builder, and ResetTypedVariables switches on its argument and deletes the matching sub-instance. Both spell out the same three codes as literals: relativeDateSequence, periodicDates and adjustableDates. The header comment gives the rule for everything else: null does nothing and any other code throws.

The gap is that this rule can only be discovered by running one of those two methods. Both have side effects, so neither is a reasonable way to ask a question. A caller holding a string from outside either repeats the three codes, which can drift from this class, or catches a plain Exception, which does not separate an unknown code from any other failure underneath. The knowledge already lives here, so the answer should come from here too.

I want a public static method, IsAcceptedCode, that takes a code and returns a bool. Static matters because the owning extension builds this token by passing itself to the constructor, and a caller checking a string should not need an extension instance for that. The answer depends on nothing but the string, so there is no state to consult. An instance property about the current Value would be narrower, because it could only answer after the value has been stored.

If I simply add a third switch with the same three literals, I create one more list that can fall out of step. So I give each code a private constant and use those constants in all three switches. A string constant is a legal case label and compares exactly as the literal does, so the two existing switches select the same branches as before. I keep the constants private because the need is to test a code, not to publish new names for the codes, and a smaller public surface is easier to keep stable. Sharing the constants fixes the spelling only; someone adding a fourth form still has to add a label in each switch, and the comment above the constants should say so.

Null needs a deliberate decision. The header says a null code does nothing, so it is not an error for either method, and answering false would contradict them. I therefore return true for null and state it in the method's comment. The empty string is different: it matches no label in ResetTypedVariables and reaches the default branch, so the new method answers false for it. Letter case follows the same logic, since switch matching on strings is exact and I add no trimming or case folding.

Take "periodicDates" first. Today ResetTypedVariables goes to the _periodicDates_ sub-instance and calls Delete on it; afterwards it does the same through PeriodicDatesCode, and IsAcceptedCode returns true. Now take "PeriodicDates" with a capital P. Today ResetTypedVariables throws with the text "Unexpected dividendValuationDates = 'PeriodicDates'." and that stays so, but a caller can now ask first and get false, with nothing built or deleted.

There is a limit I should document. A true answer means the code is recognised, not that a reset will succeed. ResetTypedVariables reaches through _DividendValuationDates_ on the owner to a particular sub-instance, and if that one was never built the call probably fails on a null reference. Checking that would need an instance and would answer another question, so I leave it out and word the comment to promise recognition only. The header comment should also mention the new check, since it is where the accepted codes are described.

A test should pin down that the method returns true for each of the three codes and for null, and false for the empty string, for "PeriodicDates" and for an unrelated word. It is also worth checking that ResetTypedVariables still throws its present text for a code the method rejects, so the two cannot quietly disagree. The owner's existing construction and Delete calls on the token need no change, because the constructor and the overrides keep their signatures.

@@ -3,7 +3,8 @@
  * step with it. SetTypedVariables builds the sub-instance for the current Value.
  * ResetTypedVariables deletes the one for the code it is given. The three accepted codes are the
  * element names defined in the extension's combo box. A null code does nothing, and any other code
- * throws.
+ * throws. IsAcceptedCode tells beforehand, without an instance, whether a code is one that these
+ * two methods recognise.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class __EQ_SW_IN_ReturnTotal_PanAsia_2009__dividendConditions_dividendValuationDates_TOKEN
         : TypedPropertyInstance_ItemList_Constant
     {
+        // The accepted codes. A further form needs a constant here and a case label in each of
+        // IsAcceptedCode, SetTypedVariables and ResetTypedVariables.
+        private const string RelativeDateSequenceCode = "relativeDateSequence";
+        private const string PeriodicDatesCode = "periodicDates";
+        private const string AdjustableDatesCode = "adjustableDates";
+
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009_ __EQ_SW_IN_ReturnTotal_PanAsia_2009_;
 
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009__dividendConditions_dividendValuationDates_TOKEN(__EQ_SW_IN_ReturnTotal_PanAsia_2009_ thisTypedExtension)
@@ -28,6 +35,27 @@
         }
 
         /// <summary>
+        /// Tells whether SetTypedVariables and ResetTypedVariables recognise the code. Null is
+        /// accepted, because both methods do nothing for it. The comparison is exact, so
+        /// "PeriodicDates" is not accepted. A true result does not say that the matching
+        /// sub-instance exists.
+        /// </summary>
+        public static bool IsAcceptedCode(string dividendValuationDates)
+        {
+            switch (dividendValuationDates)
+            {
+                case RelativeDateSequenceCode:
+                case PeriodicDatesCode:
+                case AdjustableDatesCode:
+                case null:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: Value "periodicDates" calls the periodicDates builder with the owning extension
         /// instance.
         /// </summary>
@@ -35,11 +63,11 @@
         {
             switch (Value)
             {
-                case "relativeDateSequence": __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
+                case RelativeDateSequenceCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesrelativeDateSequence_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
                     break;
-                case "periodicDates": __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
+                case PeriodicDatesCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesperiodicDates_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
                     break;
-                case "adjustableDates": __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
+                case AdjustableDatesCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDatesadjustableDates_.Build(__EQ_SW_IN_ReturnTotal_PanAsia_2009_);
                     break;
 
                 // The null case below still matches although it follows default, because C#
@@ -57,11 +85,11 @@
         {
             switch (dividendValuationDates)
             {
-                case "relativeDateSequence": __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._relativeDateSequence_.Delete();
+                case RelativeDateSequenceCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._relativeDateSequence_.Delete();
                     break;
-                case "periodicDates": __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._periodicDates_.Delete();
+                case PeriodicDatesCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._periodicDates_.Delete();
                     break;
-                case "adjustableDates": __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._adjustableDates_.Delete();
+                case AdjustableDatesCode: __EQ_SW_IN_ReturnTotal_PanAsia_2009_._DividendValuationDates_._adjustableDates_.Delete();
                     break;
 
                 default: throw new Exception("Unexpected dividendValuationDates = '" + dividendValuationDates + "'.");
